The level progress table relies on the dictionary's enumeration order to mean "progression order". GetFurthestUnlockedLevel picks the last unlocked level it meets, so the navigation bar's "furthest level" is only right if the dictionary happens to enumerate in the order the levels were added. .NET does not promise that order. The level list is also spelled out as about eighty near-identical Add calls, which makes it hard to read and easy to get wrong. The progression order should be stated once, explicitly, and every walk over all levels should follow it. Saved data must load as it does today.

Today the constructor builds m_levelWave with one Add call per level: FIRST_LEVEL_ID at LEVEL_UNLOCKED, then every other ID at 0. Nothing else records the order. Yet GetFurthestUnlockedLevel walks m_levelWave with a foreach over its KeyValuePairs and keeps overwriting levelID with each unlocked key that passes its stage filter. The answer depends on "later in the enumeration" meaning "further in the game". That holds only because the dictionary currently enumerates in insertion order, which is an implementation detail and not a documented guarantee.

The stage filter depends on order even more. It sets stage to 1 when it meets an unlocked "S2S2" and then skips later keys containing "S3D". That rule only works if "S2S2" comes before the "S3D" keys in the walk. If the order changed, the branch logic would quietly pick a different level for the nav bar, and no exception would point at the cause.

The fix is to state the order as data and keep it beside the dictionary. I want one static readonly string array, LEVEL_ORDER, listing every level ID in progression order and grouped one stage per block, so the table is readable. I also want a private List<string>, m_levelOrder, that each instance keeps in step with the dictionary's keys. The dictionary stays the lookup for values. The list answers "in what order do these levels come".

A per-instance list is needed, not just the static array, because Load can bring in IDs that the table does not know. Load writes every saved key into m_levelWave, so a save written by a build with extra levels leaves those keys in the dictionary. Reset keeps them, as its comment says, and today they sit at the end of the enumeration in the order Load met them. To keep that exact behaviour, Load appends an ID to m_levelOrder only when m_levelWave does not already contain it. Known IDs keep their place in the table, and unknown ones follow in save order.

The constructor becomes a loop over LEVEL_ORDER. It adds each ID at LEVEL_LOCKED to both the dictionary and the list, then sets FIRST_LEVEL_ID to LEVEL_UNLOCKED. I keep Dictionary.Add in the loop rather than the indexer, so a duplicate ID in the table still throws at construction time, just as a repeated Add call does now. FIRST_LEVEL_ID is the first entry of the array, written as the constant rather than as its literal, so the table and the constant cannot drift apart. The constructor's doc comment says every trackable level "must be listed here". That becomes false in its literal sense, so it has to point at LEVEL_ORDER instead.

I considered keeping the dictionary and sorting its keys by a parsed stage and number whenever order matters. But IDs like "S1F6C", "S4EF10" and "S5DF2B" do not parse into one scheme without a pile of special cases, and IDs unknown to the table would have no defined place at all. I also considered swapping in a SortedDictionary, but that orders by string comparison, which puts "S4EF10" before "S4EF2A" and would be plainly wrong. An explicit list is the only form that states the designers' order rather than deriving it.

Once the list exists, the other walks over all levels should use it too, so there is one notion of order in the class. Reset and UnlockAllLevels currently copy m_levelWave.Keys into a temporary List<string> so they can assign values inside the loop. Iterating m_levelOrder does the same job without the copy, because the loop writes to the dictionary and not to the list it walks. Reset's comment explains the copy, so it has to change to explain why walking the list is safe. Neither method changes the set of keys, so the list stays in step.

GetAllLevelWaves builds a fresh dictionary from m_levelWave. Filling it from m_levelOrder makes the copy's insertion order the progression order as well. The key set and values are identical, so anything that serialises or displays it gets the same content as now. Its doc comment gains a note about the order.

GetFurthestUnlockedLevel keeps its rule exactly, including the "S2S2" and "S3D2" triggers and the Contains checks. The only difference is that it iterates string IDs from m_levelOrder instead of KeyValuePairs, so every kvp.Key becomes the loop variable. It only ever read the key and then called IsLevelUnlocked on it, so dropping the pair loses nothing. Its summary says it walks "the dictionary in its enumeration order", which must become "progression order". The file header gains a sentence saying that walks over all levels follow that fixed order.

Take an example where S1F1 through S1F7B, S2S1, S2S2 and S2S3A are unlocked, plus S3D1. In progression order, the walk sets levelID through the S1 levels and to S2S1. At S2S2 stage becomes 1 and S2S2 is picked. S2S3A contains "S2S" and is picked. S3D1 contains "S3D" while stage is 1, so it is skipped. The result is the asset for S2S3A. Under the present lines the result is the same only while the dictionary happens to enumerate in insertion order. Under the new lines it is the same by construction.

Now take a save holding "S1F1" at 4 and an unknown "S7X1" at 1. Load overwrites S1F1 in place. S7X1 is not a key yet, so it is added to the dictionary and appended to m_levelOrder after "S6I11". The furthest-level walk reaches it last. Stage is 0 because S2S2 is locked, so S7X1 becomes the pick, which is what the current code yields too. After Reset, S7X1 is still present and locked in both structures.

Edge cases: Load with a key that already exists must not append it a second time, or walks would visit it twice. That would be harmless for GetFurthestUnlockedLevel but would make GetAllLevelWaves throw on the duplicate Add. The ContainsKey check before the assignment covers this. Unknown IDs still cannot enter through UnlockLevel, SetNextWave or SetLevelCompleted, because those methods all check ContainsKey and never add keys. So the list and the dictionary can only diverge through Load, and Load handles it.

A test should pin down several things. A fresh instance's GetAllLevelWaves should enumerate in LEVEL_ORDER order, with only FIRST_LEVEL_ID at LEVEL_UNLOCKED. The S2S3A example above should return S2S3A. Loading a save with an unknown ID should put it last and keep it through Reset. Loading a save whose keys are all known should not grow the key count. Nothing changes for callers: GetCurrentWave, the unlock and wave methods, the camera and world accessors, and the saved format all behave as they do now.

@@ -5,7 +5,8 @@
  * values, and Reset returns to that starting state. A level's value climbs from LEVEL_UNLOCKED
  * through SetNextWave up to LEVEL_COMPLETED, and the query methods read it back, with
  * GetCurrentWave reporting LAST_WAVE for completed levels. GameDataSaveLevel is the flat record
- * that Load reads.
+ * that Load reads. Level IDs are also kept in a fixed progression order, which every walk over
+ * all levels follows instead of the dictionary's enumeration order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,36 @@
     public const string WORLD_FOREST = "Scene_Forest";
     public const string WORLD_SWAMP = "Scene_Swamp";
 
+    // Every trackable level, in progression order. Later entries count as further along.
+    private static readonly string[] LEVEL_ORDER = new string[]
+    {
+        FIRST_LEVEL_ID, "S1F2", "S1F3", "S1F4A", "S1F4B", "S1F5A", "S1F5B",
+        "S1F6A", "S1F6B", "S1F6C", "S1F7A", "S1F7B",
+
+        "S2S1", "S2S2", "S2S3A", "S2S3B", "S2S4A", "S2S4B",
+        "S2S5A", "S2S5B", "S2S6A", "S2S6B", "S2S7", "S2S8",
+
+        "S3D1", "S3D2", "S3D3", "S3D4", "S3D5", "S3D6A", "S3D6B",
+        "S3D7A", "S3D7B", "S3D8A", "S3D8B", "S3D9",
+
+        "S4EF1", "S4EF2A", "S4EF2B", "S4EF3A", "S4EF3B", "S4EF4",
+        "S4EF5A", "S4EF5B", "S4EF6A", "S4EF6B", "S4EF7A", "S4EF7B",
+        "S4EF8A", "S4EF8B", "S4EF9A", "S4EF9B", "S4EF10", "S4EF11",
+
+        "S5DF1", "S5DF2A", "S5DF2B", "S5DF3A", "S5DF3B", "S5DF4A", "S5DF4B",
+        "S5DF5A", "S5DF5B", "S5DF6A", "S5DF6B", "S5DF7", "S5DF8", "S5DF9", "S5DF10",
+
+        "S6I1", "S6I2", "S6I3", "S6I4", "S6I5A", "S6I5B", "S6I6A",
+        "S6I6B", "S6I7A", "S6I7B", "S6I8", "S6I9", "S6I10", "S6I11",
+    };
+
     // The level to active level status.
     private Dictionary<string, int> m_levelWave;
 
+    // Level IDs in progression order: the LEVEL_ORDER table first, then any IDs a save brought in,
+    // in the order Load met them. Always holds exactly the keys of m_levelWave.
+    private List<string> m_levelOrder;
+
     // The level the player is currently on.
     private string m_currentWorld;
 
@@ -48,97 +76,21 @@
     private Vector3 m_cameraPosition;
 
     /// <summary>
-    /// Every trackable level must be listed here, since UnlockLevel, SetNextWave and
+    /// Every trackable level must be listed in LEVEL_ORDER, since UnlockLevel, SetNextWave and
     /// SetLevelCompleted ignore IDs that are not keys unless Load brought them in from a save; the
     /// camera position is left at Vector3's default of zero.
     /// </summary>
     public GameDataLevel()
     {
-        Dictionary<string, int> levelWaves = new Dictionary<string, int>();
-        levelWaves.Add(GameDataLevel.FIRST_LEVEL_ID, LEVEL_UNLOCKED);
-        levelWaves.Add("S1F2", 0);
-        levelWaves.Add("S1F3", 0);
-        levelWaves.Add("S1F4A", 0);
-        levelWaves.Add("S1F4B", 0);
-        levelWaves.Add("S1F5A", 0);
-        levelWaves.Add("S1F5B", 0);
-        levelWaves.Add("S1F6A", 0);
-        levelWaves.Add("S1F6B", 0);
-        levelWaves.Add("S1F6C", 0);
-        levelWaves.Add("S1F7A", 0);
-        levelWaves.Add("S1F7B", 0);
-        levelWaves.Add("S2S1", 0);
-        levelWaves.Add("S2S2", 0);
-        levelWaves.Add("S2S3A", 0);
-        levelWaves.Add("S2S3B", 0);
-        levelWaves.Add("S2S4A", 0);
-        levelWaves.Add("S2S4B", 0);
-        levelWaves.Add("S2S5A", 0);
-        levelWaves.Add("S2S5B", 0);
-        levelWaves.Add("S2S6A", 0);
-        levelWaves.Add("S2S6B", 0);
-        levelWaves.Add("S2S7", 0);
-        levelWaves.Add("S2S8", 0);
-        levelWaves.Add("S3D1", 0);
-        levelWaves.Add("S3D2", 0);
-        levelWaves.Add("S3D3", 0);
-        levelWaves.Add("S3D4", 0);
-        levelWaves.Add("S3D5", 0);
-        levelWaves.Add("S3D6A", 0);
-        levelWaves.Add("S3D6B", 0);
-        levelWaves.Add("S3D7A", 0);
-        levelWaves.Add("S3D7B", 0);
-        levelWaves.Add("S3D8A", 0);
-        levelWaves.Add("S3D8B", 0);
-        levelWaves.Add("S3D9", 0);
-        levelWaves.Add("S4EF1", 0);
-        levelWaves.Add("S4EF2A", 0);
-        levelWaves.Add("S4EF2B", 0);
-        levelWaves.Add("S4EF3A", 0);
-        levelWaves.Add("S4EF3B", 0);
-        levelWaves.Add("S4EF4", 0);
-        levelWaves.Add("S4EF5A", 0);
-        levelWaves.Add("S4EF5B", 0);
-        levelWaves.Add("S4EF6A", 0);
-        levelWaves.Add("S4EF6B", 0);
-        levelWaves.Add("S4EF7A", 0);
-        levelWaves.Add("S4EF7B", 0);
-        levelWaves.Add("S4EF8A", 0);
-        levelWaves.Add("S4EF8B", 0);
-        levelWaves.Add("S4EF9A", 0);
-        levelWaves.Add("S4EF9B", 0);
-        levelWaves.Add("S4EF10", 0);
-        levelWaves.Add("S4EF11", 0);
-        levelWaves.Add("S5DF1", 0);
-        levelWaves.Add("S5DF2A", 0);
-        levelWaves.Add("S5DF2B", 0);
-        levelWaves.Add("S5DF3A", 0);
-        levelWaves.Add("S5DF3B", 0);
-        levelWaves.Add("S5DF4A", 0);
-        levelWaves.Add("S5DF4B", 0);
-        levelWaves.Add("S5DF5A", 0);
-        levelWaves.Add("S5DF5B", 0);
-        levelWaves.Add("S5DF6A", 0);
-        levelWaves.Add("S5DF6B", 0);
-        levelWaves.Add("S5DF7", 0);
-        levelWaves.Add("S5DF8", 0);
-        levelWaves.Add("S5DF9", 0);
-        levelWaves.Add("S5DF10", 0);
-        levelWaves.Add("S6I1", 0);
-        levelWaves.Add("S6I2", 0);
-        levelWaves.Add("S6I3", 0);
-        levelWaves.Add("S6I4", 0);
-        levelWaves.Add("S6I5A", 0);
-        levelWaves.Add("S6I5B", 0);
-        levelWaves.Add("S6I6A", 0);
-        levelWaves.Add("S6I6B", 0);
-        levelWaves.Add("S6I7A", 0);
-        levelWaves.Add("S6I7B", 0);
-        levelWaves.Add("S6I8", 0);
-        levelWaves.Add("S6I9", 0);
-        levelWaves.Add("S6I10", 0);
-        levelWaves.Add("S6I11", 0);
-        this.m_levelWave = levelWaves;
+        this.m_levelWave = new Dictionary<string, int>();
+        this.m_levelOrder = new List<string>();
+        for (int i = 0; i < LEVEL_ORDER.Length; ++i)
+        {
+            // Add throws on a repeated ID, so a duplicate in the table fails at once.
+            this.m_levelWave.Add(LEVEL_ORDER[i], LEVEL_LOCKED);
+            this.m_levelOrder.Add(LEVEL_ORDER[i]);
+        }
+        this.m_levelWave[FIRST_LEVEL_ID] = LEVEL_UNLOCKED;
         this.m_currentWorld = WORLD_FOREST;
     }
 
@@ -148,6 +100,12 @@
         // save was written stay in it, locked.
         foreach (KeyValuePair<string, int> kvp in saveData.LevelWaves)
         {
+            // IDs the table does not know go after all known levels, in the order the save
+            // lists them; known IDs keep their place.
+            if (!this.m_levelWave.ContainsKey(kvp.Key))
+            {
+                this.m_levelOrder.Add(kvp.Key);
+            }
             this.m_levelWave[kvp.Key] = kvp.Value;
         }
         this.m_currentWorld = saveData.CurrentStage;
@@ -157,10 +115,9 @@
 
     public void Reset()
     {
-        // Iterates over a copied list of keys so values can be written inside the loop; the set of
-        // keys, including any added by Load, is kept.
-        List<string> arrKeys = new List<string>(m_levelWave.Keys);
-        foreach (string levelID in arrKeys)
+        // Iterates over the order list rather than the dictionary, so values can be written inside
+        // the loop; the set of keys, including any added by Load, is kept.
+        foreach (string levelID in m_levelOrder)
         {
             m_levelWave[levelID] = LEVEL_LOCKED;
         }
@@ -217,8 +174,7 @@
 
     public void UnlockAllLevels()
     {
-        List<string> arrKeys = new List<string>(m_levelWave.Keys);
-        foreach (string levelID in arrKeys)
+        foreach (string levelID in m_levelOrder)
         {
             // Only locked entries change, so progress on levels already started is kept.
             if (m_levelWave[levelID] == LEVEL_LOCKED)
@@ -298,25 +254,25 @@
     }
 
     /// <summary>
-    /// Walks the dictionary in its enumeration order, keeps the last unlocked ID that passes the
-    /// filter, and then looks that ID up as a level asset.
+    /// Walks the levels in progression order, keeps the last unlocked ID that passes the filter,
+    /// and then looks that ID up as a level asset.
     /// </summary>
     public LevelDef GetFurthestUnlockedLevel()
     {
         string levelID = null;
         int stage = 0;
-        foreach (KeyValuePair<string, int> kvp in m_levelWave)
-        {
-            if (IsLevelUnlocked(kvp.Key))
+        foreach (string id in m_levelOrder)
+        {
+            if (IsLevelUnlocked(id))
             {
                 // Once S2S2 is seen unlocked, stage 1 narrows later picks to IDs containing "S2S"
                 // or containing neither "S2S" nor "S3D"; S3D2 unlocked sets stage 2 and swaps
                 // "S2S" for "S3D" in that rule.
-                if (kvp.Key == "S2S2")
+                if (id == "S2S2")
                 {
                     stage = 1;
                 }
-                else if (kvp.Key == "S3D2")
+                else if (id == "S3D2")
                 {
                     stage = 2;
                 }
@@ -325,22 +281,22 @@
                 // unlocked "S2S3A" or "S4EF1" becomes the pick.
                 if (stage > 0)
                 {
-                    if (stage == 1 && kvp.Key.Contains("S2S"))
+                    if (stage == 1 && id.Contains("S2S"))
                     {
-                        levelID = kvp.Key;
+                        levelID = id;
                     }
-                    else if (stage == 2 && kvp.Key.Contains("S3D"))
+                    else if (stage == 2 && id.Contains("S3D"))
                     {
-                        levelID = kvp.Key;
+                        levelID = id;
                     }
-                    else if (!kvp.Key.Contains("S2S") && !kvp.Key.Contains("S3D"))
+                    else if (!id.Contains("S2S") && !id.Contains("S3D"))
                     {
-                        levelID = kvp.Key;
+                        levelID = id;
                     }
                 }
                 else
                 {
-                    levelID = kvp.Key;
+                    levelID = id;
                 }
             }
         }
@@ -357,15 +313,16 @@
     }
 
     /// <summary>
-    /// Returns a copy, so callers cannot change the tracked values through it.
+    /// Returns a copy, so callers cannot change the tracked values through it. The copy is filled
+    /// in progression order.
     /// </summary>
     public Dictionary<string, int> GetAllLevelWaves()
     {
         Dictionary<string, int> allLevels = new Dictionary<string, int>();
 
-        foreach (KeyValuePair<string, int> kvp in m_levelWave)
-        {
-            allLevels.Add(kvp.Key, kvp.Value);
+        foreach (string levelID in m_levelOrder)
+        {
+            allLevels.Add(levelID, m_levelWave[levelID]);
         }
 
         return allLevels;
